The filter carries a date range and an item class, but none of the lookups pay attention to them. The order, shipment and invoice lists ignore From Date and To Date, so a user who has set a period still scrolls through every document the customer has ever had. The inventory lookup also offers every item whatever item class is chosen. The lookups should respect these values too: documents dated inside the range, and items of the selected class. An empty value should still leave its list unrestricted, as an empty customer does today.

Besides the contact lookup, the filter has three lookups that depend on other filter values: the order lookup, the shipment lookup and the invoice lookup. Each follows the same pattern with the current customer. It compares the document's customer with Current<LORRIVEXCustomerFilter.customerID> and adds an Or<Current<...customerID>, IsNull> arm, so an empty customer widens the list instead of emptying it. The shipment lookup also narrows by the current order in the same way. StartDate, EndDate and ItemClassID sit in the same cache record, but no selector reads them. So the range the user types and the class they pick have no effect on what they can pick in the neighbouring fields.

That is a real gap in the screen's own job, not a cosmetic one. EndDate even defaults to AccessInfo.businessDate, which suggests the range is meant to bound the documents in view. A user who picks a customer with years of history and then opens the order lookup gets every order the customer ever placed. The header comment and the field comments describe the lookups only in terms of customer and order, so they are accurate for the present code, but they will need to grow along with the behaviour.

The cause is simply that the three Where clauses were written with only the customer, plus the order for shipments, in mind. The fix belongs in those clauses. The date range needs a lower bound and an upper bound, and each must pass on its own when its field is empty. StartDate has a bare PXUnboundDefault, so it may well be null on a freshly created record, and an empty bound must not hide everything.

I follow the existing idiom exactly, adding one clause per bound. For the lower bound I use Where<docDate, GreaterEqual<Current<startDate>>, Or<Current<startDate>, IsNull>>. The upper bound is the same with LessEqual and endDate. Both ends are inclusive, so a document dated on the start day or on the end day is listed. I chain these onto the existing customer condition with Where2 and And2. For the order lookup the clause becomes Where2<customer, And2<from, And<to>>>. For the shipment lookup it becomes Where2<customer, And2<order, And2<from, And<to>>>>. For the invoice lookup it mirrors the order lookup. I count the closing brackets carefully because these BQL types nest deeply. The order lookup needs six after the last IsNull, the shipment lookup seven, and the invoice lookup six again.

Which date column to use matters. For orders it is SOOrder.orderDate. For shipments the Search2 already joins SOShipment, so SOShipment.shipDate is the natural date and costs no new join. For invoices the register row is already joined, and ARRegister.docDate is the document date every invoice carries. In the shipment and invoice lookups I also add the date column to the displayed field list, so the user can see why a row is present. That only changes the grid columns, not what gets stored. The order lookup goes through the RefNbr attribute, which probably supplies its own columns, so there I change only the search.

I considered putting the date checks into PXRestrictor attributes, as the contact field does for activity, instead of into the search itself. A restrictor rejects a typed value with a message, and that would be friendlier. But three selectors times two bounds means six restrictors with messages, and the customer condition these bounds sit beside already lives in the search. Keeping like with like in one Where clause reads better. It also leaves the existing behaviour for typed-in values unchanged: PXSelector validates the typed value against the same search.

For the item class, a restrictor is the right tool. InventoryID uses AnyInventory, which brings its own selector over InventoryItem, and I cannot rewrite its search without replacing the attribute. A PXRestrictor on the field adds a condition to that selector. I use Where<InventoryItem.itemClassID, Equal<Current<itemClassID>>, Or<Current<itemClassID>, IsNull>>, which passes every item while no class is chosen. InventoryItem is in PX.Objects.IN, which the file already imports, and ItemClassID is declared as an int key here, so the comparison matches types. Unlike the contact restrictors, I give this one a real message with the item code as its argument. A user who types an item of another class should learn why it is refused, and an empty string tells them nothing.

Take the example of a customer chosen, StartDate of 1 January 2024 and EndDate of 31 March 2024, with an order dated 15 December 2023. Under the present lines that order appears in the order lookup, because only the customer is compared. Under the new lines the GreaterEqual check fails and the order is not listed. The customer check still passes, but it is joined by And. Clear StartDate to null and the Or<..., IsNull> arm passes, so the same order shows up again. An invoice dated 31 March 2024 passes LessEqual and is listed, because both bounds are inclusive.

For the item class, suppose ItemClassID holds some class key and the user opens the inventory lookup. Today every item is offered. With the restrictor only items whose itemClassID equals that key are offered. Typing the code of an item from another class raises the new message, naming that item. With ItemClassID empty nothing changes from today.

There are some edge cases. If the user enters a start date later than the end date, no document can satisfy both bounds, and the three lookups list nothing. That is a coherent outcome of an inverted range, and validating the range itself is a separate concern. Values already stored in OrderNbr, ShipmentNbr, InvoiceNbr or InventoryID are not re-checked when the dates or the class change afterwards. Selectors verify on update, not retroactively. The graph already clears the dependent fields when the customer changes, and it may want to do the same for these fields, but that belongs in the graph and probably has to be decided there.

Callers are unaffected in shape. No field, type or default changes. Code elsewhere reads CustomerID, sets OrderNbr from the current document and resets the lookups to null, and all of that compiles and behaves as before. The test that checks StartDate, EndDate and ShowAllCustomers defaults is untouched, because I leave PXUnboundDefault on every field exactly as it is. One thing to check is where an order number is assigned in code, outside the range. It is assigned directly, not through the lookup, so it stays in the record, though a later re-verify would reject it.

The comments have to follow the behaviour. The header comment must say that the date range and item class narrow the lookups and that an empty value passes. The OrderNbr, ShipmentNbr and InvoiceNbr summaries currently describe filtering by customer alone, or by customer and order, and they would become false, so I extend each one. The StartDate summary says only that the field begins empty. EndDate says only where its default comes from. Each should now also mention which lookups it bounds. I also mention the item class in the ItemClassID summary and explain the restrictor on InventoryID.

A test should pin down several things. A document dated exactly on StartDate and one dated exactly on EndDate are both listed. One dated a day outside either bound is not. With StartDate null, an old document reappears. With the customer and dates set, the shipment lookup still honours the chosen order. The inventory lookup should offer only items of the chosen class and every item when the class is null, and typing an item of another class should produce the message naming that item.

@@ -4,7 +4,9 @@
  * an invoice and a date range. Every field uses an unbound attribute, so the values live only in
  * the screen's cache and are never written to a table. The contact, order, shipment and invoice
  * lookups read the current customer through Current<customerID>. The shipment lookup also reads
- * the current order. When either of those fields is null, its condition passes and the list is not
+ * the current order. The order, shipment and invoice lookups also keep only documents dated from
+ * the start date to the end date, both days included. The inventory lookup keeps only items of the
+ * current item class. When any of those fields is null, its condition passes and the list is not
  * narrowed by it.
  */
 using System;
@@ -84,7 +86,8 @@
 		/// <summary>
 		/// The mask upper-cases up to 15 characters. The lookup lists the current customer's
 		/// orders, or every order when no customer is chosen. The inner join to Customer leaves out
-		/// orders that have no matching customer record.
+		/// orders that have no matching customer record. Orders dated before the start date or
+		/// after the end date are left out; an empty date does not limit that side of the range.
 		/// </summary>
 		[PXString(15, IsUnicode = true, InputMask = ">CCCCCCCCCCCCCCC")]
 		[PXUIField(DisplayName = "Order Nbr.", Visibility = PXUIVisibility.SelectorVisible)]
@@ -92,16 +95,19 @@
 						   InnerJoin<Customer,
 							   On<SOOrder.customerID, Equal<Customer.bAccountID>
 						   >>,
-						   Where<SOOrder.customerID, Equal<Current<LORRIVEXCustomerFilter.customerID>>, Or<Current<LORRIVEXCustomerFilter.customerID>,IsNull>>>))]
+						   Where2<Where<SOOrder.customerID, Equal<Current<LORRIVEXCustomerFilter.customerID>>, Or<Current<LORRIVEXCustomerFilter.customerID>,IsNull>>,
+								 And2<Where<SOOrder.orderDate, GreaterEqual<Current<LORRIVEXCustomerFilter.startDate>>, Or<Current<LORRIVEXCustomerFilter.startDate>, IsNull>>,
+								 And<Where<SOOrder.orderDate, LessEqual<Current<LORRIVEXCustomerFilter.endDate>>, Or<Current<LORRIVEXCustomerFilter.endDate>, IsNull>>>>>>))]
 		public virtual string OrderNbr { get; set; }
 		public abstract class orderNbr : PX.Data.BQL.BqlString.Field<orderNbr> { }
 		#endregion
 		#region ShipmentNbr
 		/// <summary>
 		/// Joining on both shipmentNbr and shipmentType ties each order-shipment link to its
-		/// shipment header. Both filters pass when their field is null. For example, with a
-		/// customer chosen and no order, the list shows every shipment of that customer. DirtyRead
-		/// lets the lookup include rows still held in the cache.
+		/// shipment header. Every filter passes when its field is null. For example, with a
+		/// customer chosen, no order and no dates, the list shows every shipment of that customer.
+		/// The shipment date must fall from the start date to the end date, both days included.
+		/// DirtyRead lets the lookup include rows still held in the cache.
 		/// </summary>
 		[PXString(15, IsUnicode = true)]
 		[PXUIField(DisplayName = "Shipment Nbr.")]
@@ -110,8 +116,11 @@
 							   On<SOShipment.shipmentNbr, Equal<SOOrderShipment.shipmentNbr>,
 							   And<SOShipment.shipmentType, Equal<SOOrderShipment.shipmentType>>>>,
 						   Where2<Where<SOOrderShipment.customerID, Equal<Current<LORRIVEXCustomerFilter.customerID>>, Or<Current<LORRIVEXCustomerFilter.customerID>, IsNull>>,
-								 And<Where<SOOrderShipment.orderNbr, Equal<Current<LORRIVEXCustomerFilter.orderNbr>>, Or<Current<LORRIVEXCustomerFilter.orderNbr>, IsNull>>>>>),
+								 And2<Where<SOOrderShipment.orderNbr, Equal<Current<LORRIVEXCustomerFilter.orderNbr>>, Or<Current<LORRIVEXCustomerFilter.orderNbr>, IsNull>>,
+								 And2<Where<SOShipment.shipDate, GreaterEqual<Current<LORRIVEXCustomerFilter.startDate>>, Or<Current<LORRIVEXCustomerFilter.startDate>, IsNull>>,
+								 And<Where<SOShipment.shipDate, LessEqual<Current<LORRIVEXCustomerFilter.endDate>>, Or<Current<LORRIVEXCustomerFilter.endDate>, IsNull>>>>>>>),
 					typeof(SOShipment.shipmentNbr),
+					typeof(SOShipment.shipDate),
 					typeof(SOOrderShipment.orderNbr),
 					typeof(SOOrderShipment.customerID),
 					DirtyRead = true )]
@@ -121,7 +130,7 @@
 		#region ItemClassID
 		/// <summary>
 		/// The field stores the integer class key, but the dimension selector shows the user the
-		/// segmented itemClassCD.
+		/// segmented itemClassCD. When set, the inventory lookup offers only items of this class.
 		/// </summary>
 		[PXInt]
 		[PXUIField(DisplayName = "Item Class ID")]
@@ -130,15 +139,24 @@
 		public abstract class itemClassID : PX.Data.BQL.BqlInt.Field<itemClassID> { }
 		#endregion
 		#region InventoryID
+		/// <summary>
+		/// The restrictor keeps only items of the current item class, or every item when no class
+		/// is chosen. A typed item of another class is refused with a message naming the item.
+		/// </summary>
 		[AnyInventory(DisplayName = "Inventory ID")]
+		[PXRestrictor(typeof(Where<InventoryItem.itemClassID, Equal<Current<LORRIVEXCustomerFilter.itemClassID>>,
+							 Or<Current<LORRIVEXCustomerFilter.itemClassID>, IsNull>>),
+					  "The item {0} does not belong to the selected item class.",
+					  typeof(InventoryItem.inventoryCD))]
 		public virtual int? InventoryID { get; set; }
 		public abstract class inventoryID : PX.Data.BQL.BqlInt.Field<inventoryID> { }
 		#endregion
 		#region InvoiceNbr
 		/// <summary>
 		/// The invoice is joined to its register row on both docType and refNbr. The list is
-		/// filtered by customer, or not at all when none is chosen. Only refNbr is stored, so the
-		/// document type of the chosen invoice is not kept.
+		/// filtered by customer, or not at all when none is chosen, and by document date from the
+		/// start date to the end date, both days included; an empty date does not limit that side.
+		/// Only refNbr is stored, so the document type of the chosen invoice is not kept.
 		/// </summary>
 		[PXString(15, IsUnicode = true)]
 		[PXUIField(DisplayName = "Invoice Nbr.")]
@@ -146,8 +164,11 @@
 						   InnerJoin<ARRegister,
 							   On<ARInvoice.docType, Equal<ARRegister.docType>,
 							   And<ARInvoice.refNbr, Equal<ARRegister.refNbr>>>>,
-						   Where<ARRegister.customerID, Equal<Current<LORRIVEXCustomerFilter.customerID>>, Or<Current<LORRIVEXCustomerFilter.customerID>, IsNull>>>),
+						   Where2<Where<ARRegister.customerID, Equal<Current<LORRIVEXCustomerFilter.customerID>>, Or<Current<LORRIVEXCustomerFilter.customerID>, IsNull>>,
+								 And2<Where<ARRegister.docDate, GreaterEqual<Current<LORRIVEXCustomerFilter.startDate>>, Or<Current<LORRIVEXCustomerFilter.startDate>, IsNull>>,
+								 And<Where<ARRegister.docDate, LessEqual<Current<LORRIVEXCustomerFilter.endDate>>, Or<Current<LORRIVEXCustomerFilter.endDate>, IsNull>>>>>>),
 					typeof(ARInvoice.refNbr),
+					typeof(ARRegister.docDate),
 					typeof(ARInvoice.invoiceNbr),
 					typeof(ARRegister.customerID),
 					typeof(ARRegister.customerID_Customer_acctName),
@@ -159,6 +180,8 @@
 		#region StartDate
 		/// <summary>
 		/// No default source is given, so the start date begins empty until the user picks one.
+		/// It is the earliest date, included, of the orders, shipments and invoices offered; while
+		/// empty, those lookups have no lower date bound.
 		/// </summary>
 		[PXDate]
 		[PXUIField(DisplayName = "From Date")]
@@ -168,7 +191,9 @@
 		#endregion
 		#region EndDate
 		/// <summary>
-		/// Defaults to the current business date from AccessInfo.
+		/// Defaults to the current business date from AccessInfo. It is the latest date, included,
+		/// of the orders, shipments and invoices offered; while empty, those lookups have no upper
+		/// date bound.
 		/// </summary>
 		[PXDate]
 		[PXUnboundDefault(typeof(AccessInfo.businessDate))]
